The gen list dialog is kept as one instance and filled again for each new set, and the time-goal hiding does not survive that. If one set hides the time goal, that goal column stays hidden after a later fill, even when it now shows a different goal. The user also cannot bring it back from the column chooser. When the time column is shown again, it jumps to the right edge instead of its old place. Each fill should show the columns the new set calls for, in their usual order.

Populate does four things in order. It stores the set's goal as FPrimaryGoal, calls MapGoalColumns to caption and tag the four goal columns, and binds set.Gens. It then walks the view's columns looking for the one whose Tag equals Goal.Time. On that column it sets both Visible and OptionsColumn.ShowInCustomizationForm to the negation of set.Is12cHideTimeGoal(), and breaks out of the loop. That is correct for a freshly built dialog. It is not correct for a dialog that has already been populated once.

The owning control keeps a single frmGenList in a field. It subscribes to OnViewDetail once and calls Populate(CurrentSet) on that same instance more than once before showing it. So whatever Populate did to the columns last time is still in effect when it runs again. The loop only ever touches the column that is tagged with the time goal now. It never looks at the column it hid on the previous call.

The tags move between calls. MapGoalColumns always puts the primary goal in gridColumnGoal1 and fills gridColumnGoal2 to gridColumnGoal3 and gridColumnGoal4 from OtherGoal of that primary. When the primary goal changes, the time goal can land in a different column. The clearest case is a new set whose goal is Goal.Time itself, which puts Time in gridColumnGoal1 instead of one of the other three.

Here is a concrete sequence. The first set has some other primary goal, Time lands in gridColumnGoal3, and the set asks for the time goal to be hidden. Populate hides gridColumnGoal3 and removes it from the customization form. The second set has Time as its goal and does not ask for hiding. Populate finds gridColumnGoal1 tagged with Time and sets it visible, which it already was. gridColumnGoal3 now carries a perfectly ordinary goal, yet it stays invisible. Because ShowInCustomizationForm is still false, the user has no way to bring it back. A goal the set wants to show simply disappears from the dialog.

The second problem shows up even when the time goal stays in the same column. Suppose the first set hides it and the second set does not. The loop sets Visible back to true on the same column. In DevExpress grids, making a column visible without giving it a position most probably appends it after the last visible column. So the time column comes back at the right edge rather than between its neighbours, and the column order now depends on how many sets the user happened to look at.

The cause is the same in both cases. Hiding is done as a side effect, with no record of what was hidden or where it was. The fix is to keep that record. I will add a field, FHiddenTimeGoalColumn, for the column Populate hid, and FHiddenTimeGoalColumnIndex for the VisibleIndex it had just before hiding. The index is -1 when it was already invisible. At the start of each Populate, before anything is remapped, a small helper undoes the previous hiding. It turns ShowInCustomizationForm back on. If the column had been visible, it sets Visible and then VisibleIndex to the saved position. Finally it clears both fields. The hiding half moves into a second helper that does what the loop does today, and also fills in those two fields whenever it hides.

I considered resetting all four goal columns to visible and renumbering them at the start of every Populate. The code does not support that well. The designer applies positions through resources, and the user may have reordered or hidden columns with the popup menu or the customization form, which are attached in the constructor. A blanket reset would throw those choices away on every fill. Undoing only what Populate itself did leaves user choices alone and fixes exactly the state this method created.

I also considered restoring the column right before hiding the new one, inside the loop. That fails in the main case. The loop breaks on the first column tagged Time, so a previously hidden column that is no longer tagged Time would never be visited. The restore has to be unconditional and happen before the new decision. It is also cleaner to run it before MapGoalColumns, so the column is back in place before its caption and tag change.

Saving the index at hide time handles ordering without knowing the designer layout. Say the goal columns sit at positions 2 to 5 and the time column is at 4. When it is hidden, the later column slides to 4. When it is restored with VisibleIndex 4, the grid shifts that column back to 5. The column returns between the same neighbours, and any moves the user made to other columns while it was hidden are kept.

One edge case matters. The time column may already be invisible when a set asks for it to be hidden, for example because the user turned it off. The current code still sets ShowInCustomizationForm to false on it. Under the current code, once the tags move, nothing ever turns that flag back on. The new hiding helper records such a column too, with index -1. The restore then re-enables it in the customization form but leaves it invisible, which is how the user left it. The user's choice is respected and the column is no longer locked out.

The not-hiding branch keeps its current effect. It sets the time-tagged column's Visible and ShowInCustomizationForm to true, and the loop still stops at the first match. If that column is the one just restored, the assignment changes nothing. The case where the primary goal itself is Time and the set asks for hiding also behaves as before: the first matching column, gridColumnGoal1, is hidden. That is existing behaviour and not what this task is about. Binding, the order of Is12cHideTimeGoal relative to binding, and the public surface are unchanged. Populate and OnViewDetail keep their signatures, so the owner's calls compile and behave the same on a first fill.

The file's opening comment describes Populate as storing the goal, tagging the columns and binding the gens. It should also say that Populate can run again on the same dialog and first undoes the previous time-goal hiding. The comment inside Populate that described the loop moves to the new hiding helper. It now also says that the helper records what it hides.

A test should drive one dialog through two Populate calls with sets whose goals put Time in different columns. The first set should hide the time goal and the second should not. After the second call, every goal column except a deliberately hidden one should be visible and offered in the customization form. A second case should hide and then show the time goal in the same column and check that its VisibleIndex matches the first. A third case should hide the column by hand, populate with a hiding set and then a non-hiding set with another primary, and check that the column stays hidden but is back in the customization form.

@@ -2,7 +2,9 @@
  * A dialog that lists the gens of a set in a read-only grid. The grid has a name column, an index
  * count column and four goal columns, all filled on demand by the unbound-column handler. Populate
  * supplies the data: it stores the set's goal as primary, labels and tags the goal columns, then
- * binds the gens. The name column acts as a link, and a left click or the space key on it raises
+ * binds the gens. It may be called again on the same dialog, so it first undoes the time-goal
+ * hiding of the previous call before deciding afresh. The name column acts as a link, and a left
+ * click or the space key on it raises
  * OnViewDetail for that gen unless its details are purged. The Open button does the same for the
  * focused row, and cell drawing, cursor shape and a custom sort by result time also key off the
  * name column.
@@ -28,6 +30,19 @@
         private Goal FPrimaryGoal;
 
         /// <summary>
+        /// Goal column that the last Populate hid for the time goal, or null when it hid none. The
+        /// next Populate shows it again before the goals are remapped, because by then the column
+        /// may carry a different goal.
+        /// </summary>
+        private DevExpress.XtraGrid.Columns.GridColumn FHiddenTimeGoalColumn;
+
+        /// <summary>
+        /// VisibleIndex FHiddenTimeGoalColumn had just before it was hidden, so it comes back in the
+        /// same place rather than at the right edge; -1 when it was already invisible then.
+        /// </summary>
+        private int FHiddenTimeGoalColumnIndex = -1;
+
+        /// <summary>
         /// Falls back to the shared normal font whenever GetFont returns null.
         /// </summary>
         private Font FontNormal { get { return CustomFontUtil.GetFont(CustomFontUserType.PlanList) ?? SQLWorkloadDraw.FontNormal; } }
@@ -51,6 +66,11 @@
 
         public void Populate(Set set)
         {
+            // The dialog may be populated again for another set. Undo the previous hiding first:
+            // the goals are remapped below, so the column hidden last time may now show a goal
+            // that must stay visible.
+            RestoreTimeGoalColumn();
+
             // Stored before MapGoalColumns runs, because that method reads it.
             this.FPrimaryGoal = set.Goal;
 
@@ -61,16 +81,58 @@
             this.devExpressGridControl1.DataSource = set.Gens;
             this.devExpressGridControl1.RefreshDataSource();
 
-            // Hides the column tagged with the time goal, and also removes it from the
-            // customization form, when the set asks for that; the loop stops at the first match.
+            ApplyTimeGoalVisibility(set.Is12cHideTimeGoal());
+        }
+
+        /// <summary>
+        /// Hides the column tagged with the time goal, and also removes it from the customization
+        /// form, when hideTimeGoal is true; otherwise shows it. The loop stops at the first match.
+        /// A hidden column is remembered with its position so the next Populate can restore it.
+        /// </summary>
+        private void ApplyTimeGoalVisibility(bool hideTimeGoal)
+        {
             foreach (DevExpress.XtraGrid.Columns.GridColumn gc in this.devExpressGridView1.Columns)
             {
                 if (Object.Equals(gc.Tag, Goal.Time))
                 {
-                    gc.Visible = gc.OptionsColumn.ShowInCustomizationForm = !set.Is12cHideTimeGoal();
+                    if (hideTimeGoal)
+                    {
+                        // A column the user had already hidden is remembered too, so that it is
+                        // offered in the customization form again once it holds another goal.
+                        this.FHiddenTimeGoalColumn = gc;
+                        this.FHiddenTimeGoalColumnIndex = gc.Visible ? gc.VisibleIndex : -1;
+
+                        gc.Visible = false;
+                        gc.OptionsColumn.ShowInCustomizationForm = false;
+                    }
+                    else
+                    {
+                        gc.Visible = gc.OptionsColumn.ShowInCustomizationForm = true;
+                    }
                     break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Undoes what the previous ApplyTimeGoalVisibility hid: the column is offered in the
+        /// customization form again and, if it was visible before, shown at its old position.
+        /// </summary>
+        private void RestoreTimeGoalColumn()
+        {
+            if (this.FHiddenTimeGoalColumn == null)
+                return;
+
+            this.FHiddenTimeGoalColumn.OptionsColumn.ShowInCustomizationForm = true;
+
+            if (this.FHiddenTimeGoalColumnIndex >= 0)
+            {
+                this.FHiddenTimeGoalColumn.Visible = true;
+                this.FHiddenTimeGoalColumn.VisibleIndex = this.FHiddenTimeGoalColumnIndex;
+            }
+
+            this.FHiddenTimeGoalColumn = null;
+            this.FHiddenTimeGoalColumnIndex = -1;
         }
 
         /// <summary>
